When a frame holds more objects than fit in CFrame.FRAME_SIZ, N_Build.DoWork just returns false. The caller cannot tell how many of its objects were encoded before the limit was hit. Without that, a large GET or SET cannot be split sensibly across several frames; the caller can only guess and retry. After each build, the builder should report how many leading objects were actually written. That count should equal the frame's object count on success and be the number that fit on failure. It should be readable through a public BuiltObjCnt property, and successful builds must behave exactly as they do today.

Build_Body measures each object with CalcObjSeqLen and passes the size through IncObjLen before writing it with Build_OBJ. The first object whose bytes, added to the prefix, head and body so far, would go past CFrame.FRAME_SIZ makes Build_Body return false, and DoWork passes that false on. The objects written before it are simply discarded from the caller's point of view. The builder knows exactly how many of them fit, because the loop has just walked them, but nothing keeps or exposes that number.

A caller holding many OIDs needs that number to decide where to cut a request. Today it would have to repeat the measuring arithmetic itself, or build with fewer and fewer objects until DoWork succeeds. Both approaches duplicate work the builder already does in one pass.

I keep a byte counter, m_nObjsBuilt, next to the other build state fields, and expose it read-only as BuiltObjCnt. It is a byte because the loop index over m_oFrm.m_nObjCnt is already a byte, so the count can never exceed what that loop reaches. DoWork resets it to 0 together with the cursor, so each frame starts clean. A builder reused by the comm layer, which holds one N_Build instance, must not report a count left over from the previous frame.

The increment goes right after wLenObjs += Build_OBJ(...) inside the loop, not before IncObjLen. That way the count only covers objects whose bytes really went into m_aPDU. The object that fails IncObjLen is never written, so it is not counted. If even the sequence tag and its reserved slot fail the first IncObjLen, the count stays 0, and so it does for a frame with no objects at all.

Another approach the code suggests is to let the builder truncate: stop at the first object that does not fit, fill the length slots and return true. That would change what DoWork returns for frames that fail today, and the PDU would then describe fewer objects than the frame's own m_nObjCnt. That is a protocol-level surprise I do not want to introduce. Reporting the count leaves the return value, the PDU contents and the frame's m_wLen behaviour unchanged. Splitting stays the caller's decision.

Here are two examples. Take a frame with three objects where the third would push the total past FRAME_SIZ. Today DoWork returns false and nothing else is known. With the change it still returns false, and BuiltObjCnt reads 2, so the caller can send the first two objects and start a new frame with the third. Take a frame with three objects that all fit. DoWork returns true as before, i_Frm.m_wLen gets the PDU length as before, and BuiltObjCnt reads 3, equal to m_nObjCnt.

The count says how many leading objects fit alongside this frame's own prefix and head. A follow-up frame carries its own prefix and head, so its first object is measured again by its own build. The property does not promise anything about the remaining objects, and the doc comment says only what is true. The class header comment and the comment in Build_Body that describes failure also need a sentence about the count, or they would describe the failure path incompletely. The DoWork summary gets the reset noted as well.

A test should build a frame whose objects overflow FRAME_SIZ partway through. It should assert that DoWork returns false and that BuiltObjCnt equals the number of objects before the overflowing one. It should then build a small frame and assert true with BuiltObjCnt equal to m_nObjCnt. Reusing the same N_Build instance for both builds, in either order, pins down the reset. An empty frame should give 0.

@@ -4,7 +4,9 @@
  * in that order. The prefix and head reserve three-byte length slots with Build_TBD, and once the
  * sizes are summed those slots are filled with N_Utils.WriteLEN. Each object is handled twice: a
  * measuring pass into the scratch buffers checks that it fits in CFrame.FRAME_SIZ, then a writing
- * pass puts it into the PDU and records where its parts lie.
+ * pass puts it into the PDU and records where its parts lie. The number of objects written is
+ * kept after each build, so a caller whose frame did not fit can tell how many of its objects
+ * went in before the limit.
  */
 namespace NorviTra.NTCIP 
 {
@@ -32,6 +34,22 @@
 		/// Build_Body.
 		/// </summary>
 		protected UInt16 m_wNdxLenMsg, m_wNdxLenBody;
+
+		/// <summary>
+		/// Objects written into the PDU by the last build, counted after each one is written.
+		/// </summary>
+		protected byte m_nObjsBuilt;
+
+		/// <summary>
+		/// Number of leading objects of the last frame that were written before the build ended.
+		/// Equals the frame's object count when DoWork succeeds; when it fails because an object
+		/// would exceed CFrame.FRAME_SIZ, it is the number of objects before that one, so a caller
+		/// can move the rest into another frame. It is 0 if not even the sequence header fits.
+		/// </summary>
+		public byte BuiltObjCnt
+		{
+			get { return m_nObjsBuilt; }
+		}
 		
 		/// <summary>
 		/// Size of every reserved length slot; WriteLEN fills these using LEN_METHOD.EXT2.
@@ -73,7 +91,8 @@
 			// Objects go in one sequence whose tag and reserved slot (4 bytes) count toward the
 			// body. Each object's measured size goes through IncObjLen before it is written, so
 			// the first object that would exceed the frame size ends the build with false and the
-			// length slots stay unfilled.
+			// length slots stay unfilled. Objects written before it stay counted in m_nObjsBuilt,
+			// which is only raised once an object is actually in the PDU.
 			if (0 < m_oFrm.m_nObjCnt)
 			{
 				ushort wLenObjs = 0, wNdxLen, wSEQLen;
@@ -87,6 +106,7 @@
 					wLenData = CalcObjSeqLen(m_oFrm.m_Objects[i], out wSEQLen);
 					if (!IncObjLen(wLenData)) return false;
 					wLenObjs += Build_OBJ(m_oFrm.m_Objects[i], wSEQLen);
+					++m_nObjsBuilt;
 				}
 				// The sequence slot gets the sum of bytes written for the objects, which leaves
 				// out its own 4-byte header.
@@ -295,13 +315,15 @@
 		}
 
 		/// <summary>
-		/// Resets the cursor for each frame; on success the frame's m_wLen is set to the full PDU
-		/// length, and on failure it keeps its old value.
+		/// Resets the cursor and the built object count for each frame; on success the frame's
+		/// m_wLen is set to the full PDU length, and on failure it keeps its old value. Either way
+		/// BuiltObjCnt tells how many objects were written.
 		/// </summary>
 		public bool DoWork(CFrame i_Frm)
 		{
 			m_oFrm = i_Frm;
 			m_wNdx = 0;
+			m_nObjsBuilt = 0;
 
 			Build_Prefix();
 			Build_Head();
